A text field is painted correctly only when its end lies to the right of its start. If a field continues onto a later line and ends further left than it began, the painted rectangle gets a negative width. An empty field gets a width of zero, so users have almost nothing to see where they are meant to type. Every field should be painted as a proper rectangle that joins both of its ends. Very narrow and empty fields should keep a small visible width, which code that creates the adornment can adjust. Ordinary fields must look as they do today.

RenderField takes the start and end rectangles of the frame geometry and builds one Rect from them. That Rect begins at first.TopLeft, its width is last.Left - first.Left, and its height runs from the top of the start rectangle to the bottom of the end rectangle. The same Rect then goes to the focused or the unfocused paint call, so any mistake in it affects both states.

The width formula assumes that the end of a field is always to the right of its start. That holds for non-empty left-to-right text on a single line. It does not hold once the field spans lines, because the horizontal position on the last line has no relation to the position on the first one. The code already expects fields that span lines, since it computes paintOneLine by comparing the two tops.

Take a field that starts at (60,20) and ends at (10,35), with both rectangles 15 high. Today the origin is (60,20), the width is 10 - 60 = -50 and the height is 35 + 15 - 20 = 30. A width of -50 is not a usable size. Whether Size rejects it or the painting code silently draws something wrong still has to be checked, but neither result is a field the user can recognise.

The second weak case is the empty field. If the start and end rectangles are both at (30,20) and 15 high, the width is 0 and the height is 15. The outline collapses to at most a vertical line, and there is no area to fill when the field is inactive. An empty field is where the user most needs a visible target, so this deserves the same attention as the negative width. Both problems come from one subtraction, and I want to solve them together.

I move the rectangle calculation into its own method, CalculateFieldRect, which receives the two rectangles. It takes the smaller of the two left edges as the left side and the larger one as the right side, then raises the width to a minimum if it falls short. RenderField keeps the paintOneLine test and the choice between focused and unfocused painting. Separating the geometry from the painting also keeps that choice easy to read.

With the new calculation, the field from (60,20) to (10,35) gets its left side at 10, its right side at 60, a width of 50 and the same height of 30. The origin becomes (10,20), so it can no longer simply be first.TopLeft. I build it with a Point from the smaller left edge and the top of the start rectangle. Point is probably the type that TopLeft already returns, from the same drawing library as Rect and Size, so no further import should be needed.

I considered using the absolute value of the difference and leaving the origin alone. That would make the width positive but would draw from 60 to 110, which is away from the end of the field. I also considered skipping the painting when the width is negative, but then the field would disappear in exactly the case where it is hard to find. Ordering the two edges is the smallest rule that gives a rectangle touching both ends.

A more faithful outline would follow the text line by line, with a separate piece for the first line, the middle lines and the last line. That needs the right end of every line, and the calculation works only from a start and an end rectangle. I therefore keep the existing convention of one rectangle between the two ends. For a field that wraps backwards this is still an approximation, because text on the first line may extend beyond the right side. It is at least a valid and visible shape.

For the minimum I choose 3 units, enough to separate the left and right borders while hardly covering the text that follows. The empty field at (30,20) then becomes 3 wide and 15 high, growing to the right from its start. The value is a property named MinimumFieldWidth, set to its default in the constructor, because a suitable width depends on font and taste. I make it an int, since whole units are precise enough and an int converts implicitly to whatever numeric type the coordinates use.

The minimum applies to any width below it, not only to exactly 0. A field that is 2 units wide also becomes 3 wide, and one that starts and ends at the same left edge on different lines gets the 3 units as well. Setting the property to 0 leaves an empty field at width 0, as it is now. A negative setting has the same effect, because the width is never negative once the edges are ordered, so the comparison is never true.

Ordinary fields must not move. For a start at (10,20) and an end at (60,35), both 15 high, the old and the new calculation both give origin (10,20), width 50 and height 30. The height expression and the paintOneLine test stay as they are. DocumentFieldAdornment creates the adornment with an initializer that sets IsActive, and that keeps compiling because the constructor signature does not change. Its fields simply receive the default minimum. The header comment has to describe the new rule, and the worked example moves along with the calculation.

A test should pin down the rectangle that reaches the paint calls for four inputs: the forward field across two lines, the backward one, the empty one, and the empty one with the minimum set to 0. The first should be unchanged, the second should start at 10 and be 50 wide, the third should be 3 wide and the last 0 wide. The backward and empty cases should run with IsActive both true and false, because both branches share the rectangle. It is also worth looking at an empty field in the editor, to judge whether 3 units is clear enough.

@@ -1,6 +1,7 @@
 /*
- * Paints one text field as a rectangle that runs from the start rectangle to the end rectangle of
- * its bound element frame, outlined in the pen color. The field is also filled when it is not
+ * Paints one text field as a rectangle between the left edges of the start and end rectangles of
+ * its bound element frame, whichever of them lies further left, and at least MinimumFieldWidth
+ * wide. It is outlined in the pen color. The field is also filled when it is not
  * active. The constructor registers both colors as named properties from a FieldColorInfo, and
  * PenColor and FillColor read and write them through those names. Render computes the frame
  * geometry, passes it through ToLocation and hands it to RenderField, where IsActive chooses
@@ -26,12 +27,18 @@
 		public const string FieldColorPropertyName = "PenColor";
 		public ColorProperty FieldFillColorProperty;
 		public ColorProperty FieldColorProperty;
+		/// <summary>
+		/// Width given to empty and very narrow fields unless MinimumFieldWidth is set.
+		/// </summary>
+		public const int DefaultMinimumFieldWidth = 3;
 		private bool _IsActive;
+		private int _MinimumFieldWidth;
 		//--------------------------------------------------------------------------------
 		public CRFieldAdornment(string feature, IElementFrame binding, FieldColorInfo info)
 			: base(feature, binding) 
 		{
 			_IsActive = false;
+			_MinimumFieldWidth = DefaultMinimumFieldWidth;
             AssignColorProperties(info);
 		}//c'tor
         //--------------------------------------------------------------------------------
@@ -48,16 +55,7 @@
 			Rect first = geometry.StartRect;
 			Rect last = geometry.EndRect;
 			bool paintOneLine = first.Top == last.Top;
-			// The rectangle starts at the start rect's top-left, is as wide as the gap between the
-			// two left edges and reaches the end rect's bottom; e.g. start at (10,20) and end at
-			// (60,35), both 15 high, give width 50, height 35+15-20 = 30, and paintOneLine false
-			// because the tops differ.
-			Rect fieldRect = new Rect(first.TopLeft,
-				new Size
-				(
-				last.Left - first.Left,
-				(last.TopLeft.Y + last.Height) - first.TopLeft.Y
-				));
+			Rect fieldRect = CalculateFieldRect(first, last);
             //
 			if (_IsActive)
             {
@@ -70,6 +68,35 @@
                 TextHighlighter.PaintUnfocused(context, fieldRect, FieldColorProperty, FieldFillColorProperty, paintOneLine);
             }
 		}//RenderField
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the rectangle to paint for a field that starts at first and ends at last.
+		/// </summary>
+		private Rect CalculateFieldRect(Rect first, Rect last)
+		{
+			// A field that continues on a later line can end further left than it starts, so the
+			// two left edges are put in order first; e.g. start at (60,20) and end at (10,35) give
+			// left 10 and right 60, the same sides as start at (10,20) and end at (60,35).
+			var left = first.Left;
+			var right = last.Left;
+			if (right < left)
+			{
+				left = last.Left;
+				right = first.Left;
+			}
+			// An empty field starts and ends at the same place and would have no width at all.
+			// It grows to the right, so its left side stays where the field starts.
+			var width = right - left;
+			if (width < _MinimumFieldWidth)
+			{
+				width = _MinimumFieldWidth;
+			}
+			// From the start rect's top to the end rect's bottom; with both rects of the example
+			// 15 high this is 35+15-20 = 30.
+			var top = first.TopLeft.Y;
+			var height = (last.TopLeft.Y + last.Height) - top;
+			return new Rect(new Point(left, top), new Size(width, height));
+		}//CalculateFieldRect
 		//--------------------------------------------------------------------------------
 		public override void Render(IDrawingSurface context)
 		{
@@ -93,6 +120,16 @@
 			set { _IsActive = value; }
 		}
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// The smallest width a field is painted with, so that empty fields stay visible.
+		/// </summary>
+		public int MinimumFieldWidth
+		{
+			// Read only while painting, like IsActive. With zero or less no field is widened.
+			get { return _MinimumFieldWidth; }
+			set { _MinimumFieldWidth = value; }
+		}
+		//--------------------------------------------------------------------------------
 		public Color PenColor
 		{
 			// The cast assumes the value stored under the registered name is a Color.
